When the tablet contacts screen is built and a control registration or a resource factory does not match its expected name, the failure is unclear. A missing named control leaves its field null until some later use crashes. A missing factory surfaces as a bare NullReferenceException. Construction should stop right away with an error that names the control or the resource key at fault.

The screen is assembled in code, and two parts of it depend on strings matching across the class. InitializeComponent reads the three control fields back from the name scope with Find. Each call ends in the null-forgiving operator, so a name that BuildLayout never registered simply yields null. The doc comment admits this: a renamed registration leaves its field null instead of failing. The actual crash then happens wherever ContactsList, ContactDetailView or ContactsScreenTabletGrid is next touched, far from the cause. BuildResource has the same weakness. It applies `!` to the result of GetMethod and calls Invoke on it, so a key in ResourceKeys with no matching "Create" factory throws a NullReferenceException with nothing about the key in it.

I want both to fail during construction, with the name in the message. For the fields, I use a small static FindRegistered<T> helper that returns the result of Find or throws an InvalidOperationException naming the expected type and the name. For the resources, I store the computed factory name in a local, keeping the ClipGeometry to CreateAvatarClip mapping unchanged. I then coalesce GetMethod with a throw that names both the key and the factory. I considered Avalonia's own throwing lookup on the name scope, but a local helper keeps the message specific to this layout and uses the same Find call as today.

Take the example where the list were registered as "ContactList". Today ContactsList stays null and the first handler that reads it throws a NullReferenceException. With the change, construction stops with "The contacts layout registers no ListBox named 'ContactsList'." Now take a key such as "GroupsConverter" whose factory had been renamed. Today BuildLayout dies inside the foreach with a NullReferenceException. Afterwards the message reads "ContactsScreenResources has no public static CreateGroupsConverter factory for the resource key 'GroupsConverter'."

The constructor calls InitializeComponent, and the view is reached through region navigation. An exception here therefore still surfaces during navigation, as the null dereference would have later. It just happens earlier and names its cause, so no working caller sees a difference. A registered control of the wrong type is probably already rejected by Find<T> itself, and I leave that as it is. A factory that exists but returns null is also left as it is, since that is not a naming mismatch. The comments must follow the code. The summary on ResourceKeys currently says GetMethod returns null and the Invoke call throws. The summary on InitializeComponent says fields are left null. Both become false and need rewording.

A test should build the control with all names and keys intact and check that the three fields are non-null. That confirms the normal path is untouched. Exercising the failure paths needs a deliberately mismatched name or key. There the test should check that the exception type is InvalidOperationException and that the message contains the offending name or key.

@@ -39,8 +39,8 @@
 {
     /// <summary>
     /// Each key names a public static factory, "Create" plus the key, except ClipGeometry, which
-    /// maps to CreateAvatarClip. A key with no such factory makes GetMethod return null, so the
-    /// Invoke call throws while the layout is being built.
+    /// maps to CreateAvatarClip. A key with no such factory stops the layout build with an
+    /// InvalidOperationException that names the key and the factory it was looked up by.
     /// </summary>
     private static readonly string[] ResourceKeys =
     {
@@ -299,22 +299,33 @@
     private ListBox ContactsList;
 
     /// <summary>
-    /// Find returns null for an unregistered name, and the null-forgiving operator hides that. A
-    /// renamed registration therefore leaves its field null instead of failing here.
+    /// Each field must come back from the scope. A name that BuildLayout did not register stops
+    /// construction here with an error naming the control, so no field is left null.
     /// </summary>
     private void InitializeComponent()
     {
         BuildLayout();
         var nameScope = NameScope.GetNameScope(this)!;
-        ContactsScreenTabletGrid = nameScope.Find<Grid>("ContactsScreenTabletGrid")!;
-        ContactDetailView = nameScope.Find<ContentControl>("ContactDetailView")!;
-        ContactsList = nameScope.Find<ListBox>("ContactsList")!;
-    }
-
-    /// <summary>Each resource key is made by the ContactsScreenResources factory of that name.</summary>
-    private object BuildResource(string key) =>
-        typeof(ContactsScreenResources).GetMethod(key == "ClipGeometry" ? "CreateAvatarClip" : "Create" + key)!
-            .Invoke(null, new object?[] { new RootObjectServices(this) })!;
+        ContactsScreenTabletGrid = FindRegistered<Grid>(nameScope, "ContactsScreenTabletGrid");
+        ContactDetailView = FindRegistered<ContentControl>(nameScope, "ContactDetailView");
+        ContactsList = FindRegistered<ListBox>(nameScope, "ContactsList");
+    }
+
+    private static T FindRegistered<T>(INameScope nameScope, string name) where T : class =>
+        nameScope.Find<T>(name)
+            ?? throw new InvalidOperationException($"The contacts layout registers no {typeof(T).Name} named '{name}'.");
+
+    /// <summary>
+    /// Each resource key is made by the ContactsScreenResources factory of that name. A missing
+    /// factory is reported with the key and the factory name it was looked up by.
+    /// </summary>
+    private object BuildResource(string key)
+    {
+        var factoryName = key == "ClipGeometry" ? "CreateAvatarClip" : "Create" + key;
+        var factory = typeof(ContactsScreenResources).GetMethod(factoryName)
+            ?? throw new InvalidOperationException($"ContactsScreenResources has no public static {factoryName} factory for the resource key '{key}'.");
+        return factory.Invoke(null, new object?[] { new RootObjectServices(this) })!;
+    }
 
     /// <summary>
     /// A new RootObjectServices is made on each call. The factory result is cast directly, so a
